An email body can only be passed as a string argument today, so anyone who keeps the body in a text file must load it into one string first. Let the cmdlet take the body straight from a file instead, while existing calls with -Body keep working.

The only source for the model's body right now is the mandatory Body string, which ProcessRecord copies when _BodySpecified is set. Email bodies tend to be several lines long and live in files. Get-Content without -Raw hands over an array of lines for such a file, which a string parameter does not take, so the caller has to know to build one string first. Reading the file inside the cmdlet removes that step.

I add a Path parameter and put it and Body in two parameter sets, each mandatory in its own. Body's set is the default, so a call that gives neither still asks for Body, and a call that gives both is refused at binding. Accepting Body from the pipeline is the other obvious route, but it would make one email per line. I avoid a name starting with Body, because PowerShell accepts unambiguous prefixes and a shortened -Bod would stop resolving. The path goes through GetUnresolvedProviderPathFromPSPath so that a relative path follows the PowerShell location and not the process directory.

A null or empty Body is refused during binding, and an empty file would slip past that, so I throw an ArgumentException when the text read is empty. A missing or unreadable file surfaces as the exception from ReadAllText, which already says what went wrong. ReadAllText honours a byte order mark and otherwise assumes UTF-8. The comment on Body has to change too, since Body is no longer always bound.

With body.txt holding "Hello", a line feed and "World", -Path body.txt fails today because no such parameter exists; afterwards the model's Body is that text with its line break intact. -Body "Hello" gives a Body of "Hello" before and after. A test should pin both of these, plus the empty file, a relative path after Set-Location, and the refusal of -Body together with -Path.

@@ -13,16 +13,23 @@
     /// </summary>
     /// <example>
     ///   <code> PS C:\> Initialize-VcfOpsemail -Body &lt;String&gt; [-Subject &lt;String&gt;]</code>
+    ///   <code> PS C:\> Initialize-VcfOpsemail -Path &lt;String&gt; [-Subject &lt;String&gt;]</code>
     /// </example>
-    [Cmdlet(VerbsData.Initialize, "VcfOpsemail", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfOpsemail", DefaultParameterSetName = "Body", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bindings.Vcf.Ops.Model.Email))]
     public class InitializeVcfOpsEmail :  PSCmdlet
     {
         /// <summary>
-        /// Mandatory string, so through PowerShell a null or empty Body is refused during binding
-        /// and ProcessRecord never sees one.
+        /// File whose whole text, line breaks included, becomes the model's Body; used instead of Body.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Path")]
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Mandatory unless Path is used; through PowerShell a null or empty Body is refused during
+        /// binding, so ProcessRecord never copies one.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Body")]
         public string Body 
         {
             get { return _Body; }
@@ -52,6 +59,14 @@
             {
                 _mObject.Body = Body;
             }
+            else if (Path != null)
+            {
+                var _text = System.IO.File.ReadAllText(GetUnresolvedProviderPathFromPSPath(Path));
+                if (_text.Length == 0) {
+                    throw new ArgumentException("The file given as the email body is empty.", nameof(Path));
+                }
+                _mObject.Body = _text;
+            }
             if (_SubjectSpecified)
             {
                 _mObject.Subject = Subject;
